With a welded support, the stiffened seated plate drawing always adds its own plate and seat dimensions on top of the base ones, which can crowd a small detail. Let callers turn those extra dimensions off per drawing through ShowWeldedPlateDimensions, with today's output as the default.

DrawDxfLateralDimension and DrawDxfFrontDimension both call the base first and then decide on the extra dimensions purely from IsSupportBolted. The lateral override returns for a bolted support and otherwise goes on to the plate dimensions its comment lists as IDs 135–137; the front override calls DrawFrontDimensionSeatBeamPlate whenever the support is not bolted. A caller that wants a welded detail with only the base dimensions has no way to ask for it.

I want one switch covering both views, since a drawing with the extras gone from one view and present in the other would look like a mistake. A public boolean property fits better than another constructor argument: the connector code creates this drawer with just the Dxf and itself, and that call keeps compiling untouched. The constructor sets the property to true, so anyone who never touches it gets the present drawing. Skipping the overrides altogether is not an option, because the base dimensions must still be drawn; the check therefore belongs after each base call.

Take a welded support, where IsSupportBolted is false. At present the lateral condition is false, so the method carries on past the return, and the front condition is true, so the seat plate length is dimensioned. With the property left at true both conditions evaluate the same way. With it set to false the lateral condition becomes true and the method returns after the base call, while the front condition becomes false and only the base dimensions remain. For a bolted support the lateral method returns and the front one skips its extra dimension whichever value the property has, so the switch has no effect there.

The property has to be set before the drawing methods run, and code that holds the drawer through a base type will probably need the concrete type to reach it. A test should pin down the four combinations of bolted or welded with the switch on or off, checking that the base call happens in each and that the extras appear only for welded with the switch on. The comments beside both conditions also need to mention the switch.

@@ -97,7 +97,14 @@
         public TStiffenedSeatedPlateConnectorDxf(IDxf Dxf, Connector.TStiffenedSeatedConnector Connector):base(Dxf,Connector)
         {
             this.mDxf = Dxf;
+            this.ShowWeldedPlateDimensions = true;
         }
+
+        /// <summary>
+        /// Whether the extra plate and seat dimensions are drawn for a welded support. True by
+        /// default. Set it before drawing; it has no effect on a bolted support.
+        /// </summary>
+        public bool ShowWeldedPlateDimensions { get; set; }
 
         public override void DrawDxfLateralDimension()
         {
@@ -105,8 +112,8 @@
 
             // With a bolted support the base has already drawn the length and width (IDs 131/132).
             // The return keeps this override's plate dimensions (IDs 135–137) for welded supports
-            // only.
-            if (this.IsSupportBolted())
+            // only, and leaves them out there too when the caller has switched them off.
+            if (this.IsSupportBolted() || !this.ShowWeldedPlateDimensions)
             {
                 return;
             }
@@ -154,8 +161,8 @@
             base.DrawDxfFrontDimension();
 
             // The seat plate length dimension is added only for a welded support, alongside
-            // whatever the base drew.
-            if (!this.IsSupportBolted())
+            // whatever the base drew, and only while the extra dimensions are switched on.
+            if (!this.IsSupportBolted() && this.ShowWeldedPlateDimensions)
             {
                 this.DrawFrontDimensionSeatBeamPlate();
             }
